The complexity panel in the G1 chapter builds its three level images (low, mid and high) with no sprite at all. The matching Complexity_Low, Complexity_Mid and Complexity_High sprites are registered a few lines earlier, so until the panel view swaps something in, the panel shows three empty images. Each level image should start out showing its own complexity sprite. It should be the very sprite registered under "Sprites/G1/", not a second copy that merely has the same name. That keeps the scene's first frame correct and lets anything that compares sprites by reference treat both as one asset.

Today Build calls RegisterAssets before anything else, and RegisterAssets returns nothing. Inside it, the sprite loop calls Game.Sprite for each name in its list and hands the result straight to Resources.Register under "Sprites/G1/" plus that name. The list includes Complexity_Low, Complexity_Mid and Complexity_High. Later, Build creates LowComplexity, MidComplexity and HighComplexity as Image components under the ComplexityPanel. It assigns them to the panel view's fields, but it never sets a sprite on them. The assets exist, and the images that plainly belong to them stay blank.

The obvious shortcut is to write panelView.LowComplexityImage.sprite = Game.Sprite("Complexity_Low") at the panel, the same way the node prefab's root image gets Game.Sprite("Node_Hover"). I don't want that. The comment on the sprite loop says each entry is registered as a Sprite that carries only that name. So Game.Sprite very probably builds a fresh object on every call. A second call would give the panel a look-alike that is not the instance stored under "Sprites/G1/Complexity_Low". Whatever the G1 context loads from that path would then differ by reference from what the panel started with.

I'll make RegisterAssets hand back the sprites it registers, keyed by their plain name, as a Dictionary<string, Sprite>. Build keeps it in a local called sprites. The loop then creates each sprite once and both stores it in the dictionary and registers it. The panel then assigns sprites["Complexity_Low"], sprites["Complexity_Mid"] and sprites["Complexity_High"] right after creating each image. That needs System.Collections.Generic as a new import. RegisterAssets is private, so changing its return type touches nothing outside this class. The only outside use is the game registering G1Scene.Build for build index 3, and Build's parameterless signature stays as it is, so that method group still converts.

I also considered keeping the map in a static field, but Build is probably run again each time the scene is loaded, and RegisterAssets creates new sprites on every run. A static map would outlive one build and could hand a later build the sprites of an earlier one. A dictionary returned per call always matches the registrations made in that same call.

I rename the loop variable to spriteName, because the body now needs a separate local for the Sprite itself. I store entries with the indexer rather than Add. If a name were ever listed twice, the later sprite wins, just as the second Resources.Register for the same path probably would, and nothing throws. If someone later drops Complexity_Low from the list, the lookup in Build throws KeyNotFoundException during scene construction. I prefer that loud failure to a silently blank image. The music loop still follows the sprite loop, and RegisterAssets returns only after it, so the order of all registrations is unchanged.

The panel is still deactivated only after every field is assigned, and assigning a sprite to an image on a not-yet-inactive object is harmless. The comment in Build about registration running first gets an extra sentence explaining why the sprites come back. The sprite loop's comment gets a clause saying each sprite is also kept by name.

For an example, take the low complexity image right after Build returns. Under the present lines, nothing in Build has given panelView.LowComplexityImage a sprite. Under the new lines, its sprite is a Sprite named "Complexity_Low", the same object that was passed to Resources.Register with "Sprites/G1/Complexity_Low". The same holds for the mid and high images with their own names. The node prefab, particle prefabs, music clips and every other image come out exactly as before.

A test should build the scene and check three things for each level image. The sprite must not be null, its name must equal the level's sprite name, and it must be the same reference as the asset registered at the matching "Sprites/G1/" path. A second test should run Build twice and confirm that the second build's panel images point at the second build's registered sprites. That guards against any cross-build sharing creeping in later.

@@ -6,6 +6,7 @@
  * last. Its Awake creates the G1 context, whose mediation bindings cover the views built above,
  * and starts the screen fade-in.
  */
+using System.Collections.Generic;
 using Common.dialog.view;
 using Common.dialog.view.text;
 using G1.Calvoto;
@@ -24,8 +25,10 @@
 		public static void Build()
 		{
 			// Registration runs before any scene object exists, so the prefab, sprite and music
-			// paths are present when the scene's components are created.
-			RegisterAssets();
+			// paths are present when the scene's components are created. The registered sprites
+			// come back keyed by name, so scene images can show the very instances stored under
+			// "Sprites/G1/" rather than look-alike copies.
+			var sprites = RegisterAssets();
 
 			var camera = new GameObject("G1Camera");
 			camera.tag = "MainCamera";
@@ -87,9 +90,13 @@
 			validate.AddComponent<Image>();
 			panelView.ValidateButton = validate.AddComponent<Button>();
 			panelView.SelectedWord = Child("SelectedWord", panel).AddComponent<TextMeshProUGUI>();
+			// Each level image starts with its registered complexity sprite instead of none.
 			panelView.LowComplexityImage = Child("LowComplexity", panel).AddComponent<Image>();
+			panelView.LowComplexityImage.sprite = sprites["Complexity_Low"];
 			panelView.MidComplexityImage = Child("MidComplexity", panel).AddComponent<Image>();
+			panelView.MidComplexityImage.sprite = sprites["Complexity_Mid"];
 			panelView.HighComplexityImage = Child("HighComplexity", panel).AddComponent<Image>();
+			panelView.HighComplexityImage.sprite = sprites["Complexity_High"];
 			panelView.FeedbackVictory = victory;
 			// The panel is deactivated only after all of its view fields have been assigned.
 			panel.SetActive(false);
@@ -101,8 +108,10 @@
 			camera.AddComponent<CalvotoG1ContextView>();
 		}
 
-		static void RegisterAssets()
+		static Dictionary<string, Sprite> RegisterAssets()
 		{
+			var sprites = new Dictionary<string, Sprite>();
+
 			// Builds the node prefab: a root image with the "Node_Hover" sprite, then children
 			// Selected, Background, WhiteCircle, NameBox and Label. WhiteCircle is the only child
 			// not assigned to NodeProperties.
@@ -128,12 +137,18 @@
 			}
 
 			// Each sprite is registered under "Sprites/G1/" plus its name, as a Sprite that
-			// carries only that name.
-			foreach (var sprite in new[] { "Complexity_Low", "Complexity_Mid", "Complexity_High", "Logo_Gazette", "Logo_Encyclopedie", "Logo_Revue", "Logo_Observatoire", "Node_Active", "NameBox_Active", "NameBox_Inactive" })
-				Resources.Register("Sprites/G1/" + sprite, Game.Sprite(sprite));
+			// carries only that name, and the same instance is kept under that name for Build.
+			foreach (var spriteName in new[] { "Complexity_Low", "Complexity_Mid", "Complexity_High", "Logo_Gazette", "Logo_Encyclopedie", "Logo_Revue", "Logo_Observatoire", "Node_Active", "NameBox_Active", "NameBox_Inactive" })
+			{
+				var sprite = Game.Sprite(spriteName);
+				sprites[spriteName] = sprite;
+				Resources.Register("Sprites/G1/" + spriteName, sprite);
+			}
 			// The full resource path doubles as the clip's name.
 			foreach (var music in new[] { "Music/G1/G1_Theme", "Music/G1/G1_Tension" })
 				Resources.Register(music, new AudioClip { name = music });
+
+			return sprites;
 		}
 	}
 }
